A destination row in the main window can show a mix of two destinations. Assigning a different BackupDestination to an existing BackupDestinationViewModel changes the data underneath, but the name, description and image still belong to the old plugin, and bound controls are never told that anything changed. A row created before its plugin is available also stays blank for good. The row should follow the destination it holds, its owner should be able to ask for a re-read on demand, and views should be able to tell whether plugin details were found. Rebuilding the view model should not be necessary.

The view model combines two sources. The destination itself lives in the model field, and the display texts come from query, which holds plugin metadata looked up by the destination's ID. These two belong together: metadata only makes sense for the destination whose ID was used to find it. The present code pairs them once, in the constructor, and then lets one half change without the other.

The cause is easy to see. BackupDestination has a public setter whose whole body is model = value. The query field is readonly and filled in the constructor, so the setter could not update it even if it wanted to. The setter also raises no property change, so a bound control has no reason to read anything again after the swap.

Take a view model built on destination A, whose metadata ID is "Folder" and which is enabled, and then assign destination B, whose metadata ID is "Ftp" and which is disabled. Under the present lines Name still returns "Folder", because query still holds A's metadata. IsEnabled, probably read straight from the model, would give false, yet a bound check box still shows a tick because nobody told it to look again. The row describes A's plugin while it edits B.

With the new lines the same assignment looks up metadata for B's ID, stores it next to B and then notifies. Name returns "Ftp", and the check box rereads the state and clears. The enabled text and colour are announced along with it, so the row is consistent from the first repaint after the swap.

The second need is the blank row. The constructor comment says outright that a null lookup leaves Name, Description and ImagePath empty for the life of the instance. If a view model is created for B before its plugin is known, Name is the empty string, and no later event can change that. I add RefreshFromModel, which repeats the lookup for the current model and announces the result. Once the lookup succeeds, Name goes from empty to "Ftp" in the same instance.

RefreshFromModel also covers a case the setter deliberately ignores. The model is exposed through a public getter, so other code can write to it directly, and those writes bypass the notifying setters here. Assigning the same instance again returns early, because there is no swap to perform. An owner that knows the model was changed in place calls the refresh, and every displayed property is announced again.

I considered repeating the lookup inside the Name, Description and ImagePath getters whenever query is null. That would eventually return the right text, but only if something read the property again, and a binding does not do that without a notification. It would also run a lookup on every read for a plugin that is really missing. An explicit refresh makes the moment of the lookup clear and comes with the notifications the view needs.

Another option is to drop the setter and make callers build a new view model. That would break any code that assigns the property today, and it would lose whatever selection or binding state hangs on the instance. Keeping the setter and making it do the whole job is compatible: callers still write the same assignment and read the same object back.

The order inside the swap matters. The metadata lookup runs before either field is written. I do not know whether GetDestinationMetadata can throw, so I assume it might. If it does, the exception leaves model and query as they were, still matching each other, and no notification has gone out. Writing the model first would recreate the very mismatch I am removing.

Null needs some care. Today the setter accepts null without complaint, while the constructor fails on model.ID. I keep both. The constructor still dereferences the ID directly, and LoadDestination skips the lookup for a null destination and leaves query null. In that case only BackupDestination and the plugin properties are announced. The enabled state and preview have no model to be read from, so telling a listener to reread them would invite a failure that assigning null does not cause today.

The constructor now writes the field instead of going through the property. If it kept using the property, the lookup would run twice for each new row, once through the setter and once on the following line, and notifications would fire on an object that has not finished construction. With the field assignment, building a row still costs one lookup and raises nothing.

Views also need to tell a missing plugin from one that has an empty description, and an empty string cannot express that. IsPluginLoaded answers it, and the three text getters use it too, so there is a single definition of what loaded means. Their results are unchanged: query.ID, query.Description or query.ImagePath when metadata exists, and string.Empty otherwise. The comment in Name that speaks of a null query is reworded to match.

The three notifications for the enabled state currently sit inside the IsEnabled setter. A swap needs exactly the same three, so I move them into RaiseEnabledChanged and call it from both places. Toggling still raises IsEnabled, EnabledDisabledString and EnabledDisabledColor in that order, and only when the value differs. If another property is ever derived from the enabled state, there is one place to add it.

A test should build a view model, subscribe to its change event, assign a second destination with different metadata, and check both the returned texts and the announced names. It should also assign the same instance and expect silence, assign null and expect no enabled-state notification, and call RefreshFromModel after the metadata becomes available to see an empty name filled in. The lookup goes through a singleton controller, so such a test probably needs real or prepared plugins. Whoever owns plugin loading still has to call the refresh at the right moment, and that has to be checked on the calling side.

@@ -16,9 +16,10 @@
 public sealed class BackupDestinationViewModel : ViewModelBase
 {
     /// <summary>
-    /// QueryMetadata provides access to plugin metadata
-    /// </summary>
-    private readonly IQueryMetadata query;
+    /// QueryMetadata provides access to plugin metadata. It always belongs to the current model
+    /// and is null while no metadata is found for the model's ID.
+    /// </summary>
+    private IQueryMetadata query;
 
     private BackupDestination model;
     /// <summary>
@@ -26,19 +27,82 @@
     /// </summary>
     public BackupDestinationViewModel(BackupDestination model)
     {
-        BackupDestination = model;
-        // The metadata lookup runs once, at construction; if it returns null, Name, Description
-        // and ImagePath stay empty for the life of this instance.
+        // The field is set directly: nothing is bound yet, and the property would repeat the lookup.
+        this.model = model;
+        // If this lookup returns null, Name, Description and ImagePath stay empty until
+        // RefreshFromModel or another BackupDestination finds metadata.
         query = DestinationPluginController.Instance.GetDestinationMetadata(model.ID);
     }
 
     /// <summary>
-    /// Data Model
+    /// Data Model. Assigning another destination also looks up its plugin metadata and
+    /// notifies the displayed properties, so a bound row follows the new model.
     /// </summary>
     public BackupDestination BackupDestination
     {
         get { return model; }
-        set { model = value; }
+        set
+        {
+            // The same instance is no swap; changes made to it directly are picked up by
+            // RefreshFromModel.
+            if (ReferenceEquals(model, value))
+                return;
+
+            LoadDestination(value);
+            OnPropertyChanged("BackupDestination");
+            RaiseDisplayChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when plugin metadata was found for the current destination
+    /// </summary>
+    public bool IsPluginLoaded
+    {
+        get { return query != null; }
+    }
+
+    /// <summary>
+    /// Repeat the metadata lookup and notify all displayed properties. Call this after plugins
+    /// have been loaded, or after the model has been changed without using this view model.
+    /// </summary>
+    public void RefreshFromModel()
+    {
+        LoadDestination(model);
+        RaiseDisplayChanged();
+    }
+
+    /// <summary>
+    /// Store a destination together with the metadata that belongs to it
+    /// </summary>
+    private void LoadDestination(BackupDestination destination)
+    {
+        // The lookup comes first, so if it throws, the model and metadata still match each other.
+        IQueryMetadata metadata = null;
+        if (destination != null)
+            metadata = DestinationPluginController.Instance.GetDestinationMetadata(destination.ID);
+
+        model = destination;
+        query = metadata;
+    }
+
+    /// <summary>
+    /// Notify every property that is derived from the model or its metadata
+    /// </summary>
+    private void RaiseDisplayChanged()
+    {
+        OnPropertyChanged("IsPluginLoaded");
+        OnPropertyChanged("Name");
+        OnPropertyChanged("Description");
+        OnPropertyChanged("ImagePath");
+
+        // Without a model the remaining properties have nothing to read from, so listeners
+        // are not asked to read them again.
+        if (model == null)
+            return;
+
+        RaiseEnabledChanged();
+        OnPropertyChanged("ConfigPreview");
     }
 
     /// <summary>
@@ -48,9 +112,9 @@
     {
         get
         {
-            // A null query means no metadata for this destination ID, so the bound text shows
-            // empty rather than throwing.
-            if (query != null)
+            // Without metadata for this destination ID the bound text shows empty rather than
+            // throwing.
+            if (IsPluginLoaded)
                 return query.ID;
             return string.Empty;
         }
@@ -62,7 +126,7 @@
     {
         get
         {
-            if (query != null)
+            if (IsPluginLoaded)
                 return query.Description;
             return string.Empty;
         }
@@ -75,7 +139,7 @@
     {
         get
         {
-            if (query != null)
+            if (IsPluginLoaded)
                 return query.ImagePath;
             return string.Empty;
         }
@@ -134,11 +198,19 @@
             if (BackupDestination.IsEnabled != value)
             {
                 BackupDestination.IsEnabled = value;
-                OnPropertyChanged("IsEnabled");
-                OnPropertyChanged("EnabledDisabledString");
-                OnPropertyChanged("EnabledDisabledColor");
+                RaiseEnabledChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Notify the enabled state and the string and colour computed from it
+    /// </summary>
+    private void RaiseEnabledChanged()
+    {
+        OnPropertyChanged("IsEnabled");
+        OnPropertyChanged("EnabledDisabledString");
+        OnPropertyChanged("EnabledDisabledColor");
     }
 
     /// <summary>
